The logo intro can only be stepped through one logo at a time. Any key press fades to the next logo, so a player who has seen the intro many times must press once per logo and wait through each fade. In scanned mode they may also wait up to the loading timeout first. Add an optional key that skips the whole intro from any point: while scanned logos are still loading, or on any logo, mid-fade or not. It should go straight to the next scene. The option must be off by default so existing scenes behave exactly as they do now.

Today the only input handling is in SelectLogo. While ScreenFade is not playing, Input.anyKeyDown calls Next, which starts a fade-out unless this is the last logo, and sets next. Once that fade ends, the switch either shows the following logo or, after the last one, starts the final fade and sets loadLevel. Update then loads nexSceneName when loadLevel is set and the fade is over. A key press therefore always means "one logo forward". Leaving the intro takes as many presses as there are logos, each followed by a fade. Keys are also ignored while a fade is playing. In scanned mode, nothing reads input until every WWW is done or timeErrorBreak reaches 7 seconds.

What I want is a configurable KeyCode, skipAllKey, with KeyCode.None as the default. Using None to mean "off" avoids a separate bool and keeps the inspector simple. It also means scenes that never set the field see no difference. The intro setup for the SelectFlag flow adds two logos and sets only rendererMat, listLogo and nexSceneName, so it keeps stepping exactly as before. A small helper, SkipAllPressed, returns false for None and otherwise uses Input.GetKeyDown. Both places that check for a skip share it.

In SelectLogo the check goes first, ahead of the ScreenFade.Playing guard, so the skip works even mid-fade. It must also run before the anyKeyDown check. The skip key is itself "any key", and without that order it would also call Next. When the key is pressed I call a new SkipAll and return. SkipAll clears next and time, sets ScreenFade.Fade to true and sets loadLevel. That is the same state the switch branch reaches after the last logo. Once loadLevel is set, Update stops calling SelectLogo and loads the scene when the fade is no longer playing. This reuses the existing end-of-intro path, so I don't have to call Application.LoadLevel from a second place. I also considered faking the end by pushing curentLogo past the list and setting next. That would still wait for any fade already running before starting the final one. The switch logic would also no longer mean what it says.

Clearing next matters. If a skip arrives while the fade-out started by Next is still playing, a leftover next is harmless once loadLevel stops SelectLogo, but leaving it set would make the state misleading. Setting Fade to true while a fade-in is running probably reverses it into a fade-out. If the screen is already black, the fade is probably not playing, and the scene loads on the following frame. Both outcomes are acceptable, though the exact ScreenFade behaviour still has to be checked.

The loading phase needs its own check, because SelectLogo is not reached until loadDone is true. There I test for the skip before wwwDone and set loadDone and noLogo together, just as the 7 second timeout does. The loadDone block later in the same Update then loads nexSceneName at once, without a fade. That matches what happens today when loading times out or no logo files are found.

Take two logos, pause 3, and a press of Escape one second into logo1. With the default (None), anyKeyDown calls Next, logo1 fades out, logo2 fades in, and a second press or three more seconds are needed before the final fade and the load of "SelectFlag". With skipAllKey set to Escape, SkipAll runs on that frame, the screen fades out once, and "SelectFlag" loads as soon as ScreenFade stops playing. In scan mode with files still downloading, the same press today does nothing. With the option set, it loads the next scene in that Update.

The comment above the load check says the scene loads only after the last logo's fade-out. It has to mention the skip as well, or it becomes false. The comment in Next about the last logo stays correct, since Next itself does not change.

A test should cover four cases. With the default None, Escape still advances a single logo. With the key set, one press during a logo or during a fade leads to exactly one LoadLevel call after the fade and does not also advance curentLogo. A press before the scanned textures finish loading goes straight to the next scene.

@@ -26,6 +26,10 @@
     public bool scanFile = false;
 
     public string nexSceneName;
+
+    // Key that skips every remaining logo and goes straight to nexSceneName. KeyCode.None
+    // (the default) turns this off, so any key still only advances one logo.
+    public KeyCode skipAllKey = KeyCode.None;
 
     void Awake() {
         useGUILayout = false;
@@ -65,7 +69,10 @@
                 }
             }
 
-            if (wwwDone) {
+            if (SkipAllPressed()) {
+                // Skipping while logos are still loading behaves like the loading timeout.
+                loadDone = noLogo = true;
+            } else if (wwwDone) {
 
                 foreach (WWW w in listLogoWWW) {
                     listLogo.Add(w.texture);
@@ -82,7 +89,8 @@
 
 
         if (loadDone) {
-            // With logos, the next scene loads only after the last logo's fade-out has finished.
+            // With logos, the next scene loads only after the final fade-out, started after the
+            // last logo or by the skip key, has finished.
             if (noLogo || (loadLevel && !ScreenFade.Playing)) {
                 Application.LoadLevel(nexSceneName);
             }
@@ -94,6 +102,13 @@
     }
 
     void SelectLogo() {
+        // Checked before the fade guard and before anyKeyDown, so the skip key works mid-fade
+        // and does not also advance a single logo.
+        if (SkipAllPressed()) {
+            SkipAll();
+            return;
+        }
+
         if (!ScreenFade.Playing) {
             if (Input.anyKeyDown) {
                 Next();
@@ -130,6 +145,19 @@
         time = 0;
     }
 
+    bool SkipAllPressed() {
+        return skipAllKey != KeyCode.None && Input.GetKeyDown(skipAllKey);
+    }
+
+    void SkipAll() {
+        // Fades out from whatever logo is showing and lets Update load the next scene once the
+        // fade has ended, the same way the last logo finishes.
+        next = false;
+        time = 0;
+        ScreenFade.Fade = true;
+        loadLevel = true;
+    }
+
     void SetLogo() {
         // An index past the end or a null texture leaves the previous texture on screen.
         if (listLogo.Count - 1 >= curentLogo && listLogo[curentLogo] != null)
